The Menu scene is built by one method of roughly two hundred lines, and every part of it shares that method's locals. The wiring between parts is easy to miss: the start and upgrade buttons feed the ship lock, the menu buttons and confirmation panel feed the shop, and the shop parents the helper picker. Some values are also typed twice, such as the level-up height and the helper count. I want each part of the hangar built on its own, with its dependencies stated openly. The finished scene must stay exactly the same, in layout and in creation order.

MenuScene first calls Basics and adds the two background slices. It then builds every part of the hangar one after another in the same method body: the ship carousel, the level-up group, the start, shop and back buttons, the ship lock, the resource labels, the power meter, the confirmation panel, the shop, its stock, the helper picker and the two helper slots. The comments in the body already mark those parts ("// Ship level-up.", "// Start, shop and back.", "// Confirmation panel." and so on), so the file already has this structure in mind. The code does not follow it.

The trouble is the locals. `upgrade` is created in the level-up part and read much later by the lock group as `lockGroup.upgradeButton`. `start` is created with the menu buttons and also becomes `lockGroup.playerButton`. `menuButtons` and `areYouSure` wait until the shop exists, which a comment apologises for with "shopSwitch is filled in further down". The helper picker reaches back to `shopScale.gameObject` for its parent. None of these links is visible where a part begins. To learn what the lock panel depends on, you have to read everything above it.

Two numbers are also duplicated across parts. The level-up group is placed with `Go("LevelUp", null, 0, -24)`, and the lock's `LockTarget` is separately placed at `Go("LockTarget", null, 0, -24)`. Only a comment says the two must match. The helper count of 7 appears in the shop loop `for (int n = 1; n <= 7; n++) Helper(shop.smallPlayer, n);` and again in the picker loop. Moving the level-up button, or adding an eighth helper, means finding both copies.

I plan to keep MenuScene as the entry point and let it do only what it does now up to the backgrounds. After that it calls one builder per part, in the existing order. A part that produces something a later part needs returns it. A part that needs something takes it as a parameter. `MenuLevelUp` returns the upgrade button. `MenuStartShopBack` returns the `MenuButtons` and hands the start button out through an out parameter. `MenuShipLock` takes both buttons. `MenuConfirmation` returns the `AreYouSure`. `MenuShop` takes the menu buttons and the confirmation panel and returns the `ShopSwitch`. The shop stock and the helper picker take that `ShopSwitch`. The ship choice, the figures, the power meter and the helper slots take nothing and return nothing, because nothing they build is referenced elsewhere.

One alternative is to leave the shop wiring in MenuScene itself. `MenuShop` would then have to return the panel object as well, and I would need to name the type `Panel` returns. Nothing in this file names it; it is only ever held in a `var`. Passing `menuButtons` and `areYouSure` into `MenuShop`, and assigning `shopSwitch`, `shopScale` and `shopSiwtch` right where the shop is built, avoids guessing that type. It also keeps those three assignments next to the panel they describe.

The helper picker used `shopScale.gameObject` as its parent. In the shop part, the `ShopSwitch` is added with `Add<ShopSwitch>(shopScale.gameObject)`, so `shop.gameObject` is that same object. The picker can parent itself under `shop.gameObject` and needs no second parameter. Before, the picker panel is created under the object that carries `ShopSwitch`. After, it is created under `shop.gameObject`, which is the identical GameObject. The hierarchy does not move.

I am also tempted to cut the work into smaller pieces, for example separating the items from the helpers. The Item calls and the Helper loop both only fill `shop.items` and `shop.smallPlayer`, though, and nothing links them to anything else. One `MenuShopStock` keeps the call list in MenuScene readable.

For the duplicated numbers I add two constants at the top of the Menu section: `MenuLevelUpY = -24` and `MenuHelperCount = 7`. They carry a Menu prefix because `Scenes` is a partial class and other scene files may well declare their own constants there. The new methods get the same prefix for the same reason. The LevelUp group and the LockTarget both read `MenuLevelUpY`, and both helper loops read `MenuHelperCount`. With the values as they stand, the LevelUp group still sits at (0, -24), the LockTarget still at (0, -24), and helpers n = 1 to 7 are still stacked from y 11 down to y -19 and picked from x -10 to x 20. The comments quoting those figures remain true.

Creation order matters here because it sets sibling order under the root and under each parent. The calls in MenuScene follow the exact order in which the blocks ran before: ship choice, level-up, menu buttons, lock, figures, power meter, confirmation, shop, stock, picker, slots. Each builder body is the old block with its lines in the same order. The one restructured line, `start = Button(...)` in place of `var start = Button(...)`, still runs at the same point. No object is created earlier or later than today.

Several comments become false and need mending. "shopSwitch is filled in further down" now names MenuShop as the place. The LockTarget comment now refers to the shared constant instead of a literal. The picker's comment explains that the shop panel is reached through the `ShopSwitch` on its root. The header comment at the top of the file gains a short paragraph saying that MenuScene runs Basics, lays the backgrounds and calls the part builders in a fixed order, so the cross-links can be read from the calls. Comments that describe a section move onto the new method as a summary wherever that reads naturally.

Some edge cases are worth checking. `start` is an out parameter and is used inside its own method afterwards for `StartButtonSwitch`, `LetUsGo` and `StartGround`. This is legal because it is definitely assigned before first use. `ad` and `loading` still come out of Basics and stay unused, as today. `Infos()` is still called from inside the power meter part, at the same point relative to the other objects. The public surface does not change. The program reaches the scenes through `Scenes.Register()`, which presumably picks up MenuScene by reference, and MenuScene keeps its name and signature.

A test for this should build the Menu scene before and after and compare the resulting hierarchy. It should compare object names, parents, sibling indices and local positions, and check that the reference fields match: `PlayerLockGroup.playerButton` and `upgradeButton`, `MenuButtons.shopSwitch`, `AreYouSure.shopScale` and `shopSiwtch`, `ShopSwitch.SmallPlayerScale`, and the picker's parent. It should also assert that LockTarget and LevelUp share a y coordinate, and that there are seven `SmallPlayerButton` and seven `SmallPlayerSelect` components.

Taken together, MenuScene shrinks to a readable list of parts, and each part states its own inputs. The two magic values that have to agree are written once. The built scene itself stays as it is today.

@@ -6,12 +6,21 @@
  * and are wired to each other after creation: the shop, for example, is handed to MenuButtons and
  * AreYouSure only once it exists. Item, Helper, Stars, Tab and Slot stamp out the repeated shop
  * rows and buttons with prices and positions derived from their index.
+ *
+ * MenuScene itself only runs Basics, lays the backgrounds and calls one builder per part in a fixed
+ * order. A builder takes from the earlier parts exactly the objects it wires to and returns what
+ * later parts need, so the cross-links between panels can be read off the calls.
  */
 using UnityEngine;
 
 public static partial class Scenes
 {
 	// ---------------------------------------------------------------- Menu (hangar and shop)
+
+	// The LevelUp group and the ship lock's LockTarget share this height.
+	const float MenuLevelUpY = -24;
+	// Helpers in the shop list and entries in the helper picker.
+	const int MenuHelperCount = 7;
 
 	static void MenuScene()
 	{
@@ -27,7 +36,27 @@
 		Add<BackGroundSetup>(Sliced("BackGround02", null, "Black").gameObject).targerCamera = ui.Camera02;
 		Add<BackGroundSetup>(Sliced("BackGround03", null, "Black").gameObject).targerCamera = ui.camera03;
 
-		// Ship choice: the strip, its dots, the arrows, the info, level bar and bullet.
+		// The parts are built in the same order as before, so creation order is unchanged. Each
+		// hands on only what a later part wires to: the start and upgrade buttons go to the ship
+		// lock, the menu buttons and confirmation panel to the shop, and the shop to its stock
+		// and the helper picker.
+		MenuShipChoice();
+		var upgrade = MenuLevelUp();
+		GameObject start;
+		var menuButtons = MenuStartShopBack(out start);
+		MenuShipLock(start, upgrade);
+		MenuFigures();
+		MenuPowerMeter();
+		var areYouSure = MenuConfirmation();
+		var shop = MenuShop(menuButtons, areYouSure);
+		MenuShopStock(shop);
+		MenuHelperPicker(shop);
+		MenuHelperSlots();
+	}
+
+	/// <summary>Ship choice: the strip, its dots, the arrows, the info, level bar and bullet.</summary>
+	static void MenuShipChoice()
+	{
 		var players = Go("Players", null, 0, 5);
 		Add<Players>(players);
 		var strip = Add<PlayersMoveTo>(players);
@@ -69,9 +98,12 @@
 		var bullet = Go("LevelBullet", null, 10, -17);
 		Add<tk2dSprite>(bullet);
 		Add<LevelBulletSwitch>(bullet);
-
-		// Ship level-up.
-		var levelUp = Go("LevelUp", null, 0, -24);
+	}
+
+	/// <summary>Ship level-up. Returns the upgrade button, which the ship lock also drives.</summary>
+	static GameObject MenuLevelUp()
+	{
+		var levelUp = Go("LevelUp", null, 0, MenuLevelUpY);
 		// LevelUpButton lives on the parent. The 12 by 4 collider it drives is the child below.
 		var levelUpButton = Add<LevelUpButton>(levelUp);
 		var upgrade = Button("LevelUpButton", levelUp, 0, 0, 12, 4);
@@ -84,23 +116,33 @@
 		Sound(glow);
 		Add<LevelUpGlow>(glow);
 		Add<TapToUpgrade>(Sprite("TapToUpgrade", null, "TapToUpgrade", 8, -21).gameObject);
-
-		// Start, shop and back.
+		return upgrade;
+	}
+
+	/// <summary>Start, shop and back. The start button is handed out as start for the ship lock.</summary>
+	static MenuButtons MenuStartShopBack(out GameObject start)
+	{
 		var menu = Go("MenuButtons");
-		// shopSwitch is filled in further down, once the shop panel exists.
+		// shopSwitch is filled in by MenuShop, once the shop panel exists.
 		var menuButtons = Add<MenuButtons>(menu);
 		// The start button is also handed to the lock group as its playerButton.
-		var start = Button("StartButton", menu, 0, -30, 14, 5);
+		start = Button("StartButton", menu, 0, -30, 14, 5);
 		var startSwitch = Add<StartButtonSwitch>(start);
 		startSwitch.letUsGo = Text("LetUsGo", start, "Let's go").gameObject;
 		startSwitch.lowPower = Text("StartLowPower", start, "Low power").gameObject;
 		startSwitch.button = Sliced("StartGround", start, "Button").gameObject;
 		Button("ShopButton", menu, 15, -30, 6, 4);
 		Button("BackButton", menu, -16, 31, 5, 4);
-
-		// Ship unlock: the lock panel slides up over the level-up button while the ship is not bought.
+		return menuButtons;
+	}
+
+	/// <summary>
+	/// Ship unlock: the lock panel slides up over the level-up button while the ship is not bought.
+	/// </summary>
+	static void MenuShipLock(GameObject start, GameObject upgrade)
+	{
 		var locker = Go("PlayerLock", null, 0, -50);
-		// LockTarget at y -24 matches the LevelUp position, 26 units above the locker at -50.
+		// LockTarget takes MenuLevelUpY, the LevelUp position, 26 units above the locker at -50.
 		Sound(locker);
 		var lockGroup = Add<PlayerLockGroup>(locker);
 		lockGroup.upgradeLock = Sprite("UpgradeLock", locker, "Lock", 0, 4).gameObject;
@@ -111,9 +153,12 @@
 		var unlock = Button("UnlockButton", locker, 0, 0, 12, 4);
 		lockGroup.buttonGround = Sliced("UnlockGround", unlock, "Button02");
 		lockGroup.countText = Text("UnlockPrice", unlock).gameObject;
-		lockGroup.targer = Go("LockTarget", null, 0, -24).transform;
-
-		// Figures.
+		lockGroup.targer = Go("LockTarget", null, 0, MenuLevelUpY).transform;
+	}
+
+	/// <summary>Figures: the resource labels and the power warning.</summary>
+	static void MenuFigures()
+	{
 		Label("AllCoins", null, GameCount.type.allCoins, -12, 31);
 		// The labels form two rows at y 31 and y 27. The PowerMeter at (6, 31) sits between
 		// AllScrew and PowerText.
@@ -123,8 +168,13 @@
 		Label("BatteryLabel", null, GameCount.type.battery, 12, 27);
 		Label("PowerText", null, GameCount.type.power, 12, 31);
 		Add<PowerWarning>(Sprite("PowerWarning", null, "PowerWarning", 0, 22).gameObject).time = 0.3f;
-
-		// Power meter, its battery button and the PowerEditor panel, whose buttons send Battery up to it.
+	}
+
+	/// <summary>
+	/// Power meter, its battery button and the PowerEditor panel, whose buttons send Battery up to it.
+	/// </summary>
+	static void MenuPowerMeter()
+	{
 		var meter = Go("PowerMeter", null, 6, 31);
 		Add<tk2dClippedSprite>(Go("PowerClip", meter)).SetSprite("Power");
 		var power = Add<AddBatteryPower>(meter);
@@ -147,8 +197,11 @@
 		// Infos builds a fresh panel and returns its GroupScaleTo. GetComponent reaches the
 		// BatteryInfoSwitch added on that same object.
 		power.infoSwitch = Infos().GetComponent<BatteryInfoSwitch>();
-
-		// Confirmation panel.
+	}
+
+	/// <summary>Confirmation panel. Returns its AreYouSure, which the shop is wired to.</summary>
+	static AreYouSure MenuConfirmation()
+	{
 		GameObject sureGroup;
 		// Both messages sit at the centre of the group, and the OK button sits 6 units below.
 		var sure = Panel("AreYouSure", null, out sureGroup);
@@ -156,8 +209,15 @@
 		areYouSure.areYouSureText = Text("AreYouSureText", sureGroup, "Are you sure?").gameObject;
 		areYouSure.notEnoughText = Text("NotEnoughText", sureGroup, "Not enough").gameObject;
 		Button("OkButton", sureGroup, 0, -6, 10, 4);
-
-		// Shop with its three tabs, and the helper picker.
+		return areYouSure;
+	}
+
+	/// <summary>
+	/// Shop with its three tabs. The menu buttons and the confirmation panel are pointed at it here,
+	/// and its ShopSwitch is returned for the stock and the helper picker.
+	/// </summary>
+	static ShopSwitch MenuShop(MenuButtons menuButtons, AreYouSure areYouSure)
+	{
 		GameObject shopGroup;
 		// The shop's three content groups become the tab targets. GetCoins is added on its own
 		// group.
@@ -178,7 +238,12 @@
 		menuButtons.shopSwitch = shop;
 		areYouSure.shopScale = shopScale;
 		areYouSure.shopSiwtch = shop;
-
+		return shop;
+	}
+
+	/// <summary>Shop stock: the item rows and the helper rows.</summary>
+	static void MenuShopStock(ShopSwitch shop)
+	{
 		// ChongJiBo is listed without stars and with one counter. The next three cost 100 and have
 		// stars plus two counters, and ScoreLevel costs 500 with stars and no counter.
 		Item(shop.items, "ChongJiBo", 12, ItemButton.type.ChongJiBo, 300, null, MenuCount.type.chongJiBo);
@@ -188,14 +253,19 @@
 		Item(shop.items, "ScoreLevel", -12, ItemButton.type.scoreLevel, 500, StarsSetUp.type.scoreLevel);
 
 		// Helpers are stacked at y 16 - 5n: 11 for n = 1, down to -19 for n = 7.
-		for (int n = 1; n <= 7; n++) Helper(shop.smallPlayer, n);
-
+		for (int n = 1; n <= MenuHelperCount; n++) Helper(shop.smallPlayer, n);
+	}
+
+	/// <summary>The helper picker with one entry per helper.</summary>
+	static void MenuHelperPicker(ShopSwitch shop)
+	{
 		GameObject selectGroup;
 		// The helper picker is a panel inside the shop, and the shop keeps it as SmallPlayerScale.
-		var select = Panel("SelectSmallPlayer", shopScale.gameObject, out selectGroup);
+		// The ShopSwitch sits on the shop panel's root, so shop.gameObject is that panel.
+		var select = Panel("SelectSmallPlayer", shop.gameObject, out selectGroup);
 		shop.SmallPlayerScale = select;
 		Button("GetMoreButton", selectGroup, 0, -14, 12, 4);
-		for (int n = 1; n <= 7; n++)
+		for (int n = 1; n <= MenuHelperCount; n++)
 		{
 			// The entries run along y 0 at x -15 + 5n: -10 for n = 1, up to 20 for n = 7.
 			// targerCount holds the helper number.
@@ -206,8 +276,11 @@
 			pick.locked = Sprite("Helper0" + n + "Locked", entry, "Lock").gameObject;
 			pick.selected = Sprite("Helper0" + n + "Selected", entry, "Selected").gameObject;
 		}
-
-		// The two helper slots; the second is bought with coins.
+	}
+
+	/// <summary>The two helper slots; the second is bought with coins.</summary>
+	static void MenuHelperSlots()
+	{
 		Slot("SlotLeft", SelectSmallPlayerButton.type.left, -8);
 		var right = Slot("SlotRight", SelectSmallPlayerButton.type.right, 8);
 		var slotLock = Go("SmallPlayerLock", null, 8, -4);
